The JavaScript spacing settings let users choose the space before a call's opening parenthesis, but not before the one in a function declaration. Teams that write "function f (a, b)" cannot record that style. Offer it as a setting, off by default; making the formatter honour it is separate work.

The header comment describes fifteen learnable booleans, and its summary of the defaults mentions the space before a call's parenthesis. It says nothing about the same position in a declaration. The subgroup named by SpacingForMethodDeclaration opens with a comment whose sample is "function f(a, b)", so the tight form is already the assumed style, yet no option states it. A team that separates the name from the parameter list therefore has nothing to switch on.

I add MethodDeclarationSpace as its own boolean instead of widening the meaning of the call option. Many JavaScript styles put a space in "function f (a, b)" and still write "f(a, b)" for the call, so one shared switch could not express them. It goes first in the declaration subgroup because the space before the parenthesis precedes anything inside the list. That position also leaves the existing comment's "the next option" pointing where it does now. The header has to change too, because both its count and its summary of defaults would otherwise be out of date.

The default is false, which matches the existing sample. JavaScriptCodeStyleSettings builds this class with its parameterless constructor, so fresh settings start with the new option off. Today the style "function f (a, b)" has no value that represents it. With the new member, false stands for "function f(a, b)" and true stands for "function f (a, b)". The formatter probably reads each option by name, so output should stay as it is until the formatter consults this one. How anonymous functions are treated also has to be settled there, since the label speaks of a function name.

Saved settings need some care. The new DataMember is not marked as required, so data written earlier still loads without it. However, DataContractSerializer does not run field initializers, so the field then holds its type's default value, not the explicit false. Whether the merge step fills that in still has to be checked. A test should pin down that a new instance has the option off, that true survives a round trip, and that older data without the member loads and behaves as off.

@@ -1,10 +1,11 @@
 /*
- * Holds the JavaScript spacing options: fifteen learnable booleans sorted into six subgroups of
+ * Holds the JavaScript spacing options: sixteen learnable booleans sorted into six subgroups of
  * the Spacing UI group, each subgroup named by a private constant declared just above its options.
  * Each option is set through an explicit cast from a bool literal, which uses the same conversion
  * the other settings classes apply implicitly. The defaults add spaces after commas, after
  * keywords, before a block's opening brace and around assignment and binary operators. They leave
- * none inside parentheses or brackets, before brackets, or before a call's parenthesis.
+ * none inside parentheses or brackets, before brackets, or before the opening parenthesis of a
+ * call or a function declaration.
  */
 using Telerik.JustCode.CodeStyleSettings.General;
 using Telerik.JustCode.Settings;
@@ -18,6 +19,15 @@
 		public const string SpacingGroupName = "Spacing";
 
 		private const string SpacingForMethodDeclaration = "Spacing for method declarations";
+
+		/// <summary>
+		/// Off by default, so a declaration reads "function f(a, b)" and not "function f (a, b)".
+		/// It is separate from MethodCallSpace because some styles put the space in declarations
+		/// only.
+		/// </summary>
+		[CodeStyleOptionUIMetadata("JavaScriptCodeStyles", SpacingGroupName, SpacingForMethodDeclaration, "Insert space between function name and its opening parenthesis")]
+		[DataMember(EmitDefaultValue = false)]
+		public LearnableBoolCodeStyleOption MethodDeclarationSpace = (LearnableBoolCodeStyleOption)false;
 
 		/// <summary>
 		/// Together with the next option, the defaults call for "function f(a, b)" rather than
